Exporting a report to a vault object can end badly in two cases. When the settings choose no file modify action, the object is still checked in after its checkout and the log claims that its files were updated, which can leave a version in its history with no change in it. When the export fails and undoing the checkout fails too, the caller gets the undo error instead of a ReportingException, and the real cause is lost. An export that writes nothing should leave no checkout or new version behind, and a failed export should always report its original cause.

ExportToObject takes a checkout on the latest version of the object, asks the settings for an IObjectFileModifyAction, runs it and ends the checkout. The checkout has three possible endings: check-in after a successful write, undo after an error, and nothing at all when someone else had already checked the object out. The present code carries that state in a local bool, checkedOut, and two of those endings go wrong because the bool is read in places that do not consider every case.

The first problem is the missing action. objFileModifier is declared nullable and is called as objFileModifier?.Modify(), so the code itself accepts that the factory may choose nothing. The next statement is still latestObject.EndRequireCheckedOut(checkedOut), followed by a trace message that says "Updated files on object". Nothing was updated, yet the object goes through a full check-in, and the vault probably records a new version for it. The log then points whoever investigates in the wrong direction.

The second problem sits in the catch block. UndoCheckout is called there directly, before the ReportingException is constructed. If UndoCheckout throws, its exception leaves the method from inside the catch block. The caller then receives a raw vault error instead of the ReportingException, and ex, which holds the reason the export failed, is not attached to anything. That is the worst moment to lose it, because a vault that refuses the undo is likely to be in the same trouble that broke the export.

Both problems have the same cause: the method has no single owner for the checkout. I therefore move the state and the rules into a small private nested class, CheckoutSession. Its constructor calls StartRequireCheckedOut and keeps the result in _ownsCheckout, CheckIn ends a successful export, Undo drops the checkout, and UndoAfterError does the same without ever throwing. The export method then only decides which ending applies.

A smaller fix would be an extra if around the check-in and a nested try in the catch block. That works, but then the bool has to be checked and cleared by hand in three places, and the new undo on the normal path creates a further trap: if that undo throws, control reaches the catch block with checkedOut still true, and the undo is tried a second time. With the session, Undo clears _ownsCheckout before it calls the vault, so a failed undo is attempted only once.

I also consider asking the settings for the action before checking out, which would avoid the checkout altogether when there is nothing to do. That does not fit, because ObjectFileModifyFactory receives objFiles, and those are the files for modification, which probably require the object to be checked out first. Undoing afterwards keeps the present order of calls. One thing still has to be checked: the factory should only choose an action and not touch the object itself, because the undo would throw away such a change.

The order inside CheckIn is the opposite of the order in Undo, and deliberately so. CheckIn clears _ownsCheckout only after EndRequireCheckedOut returns. If the check-in fails, the catch block still sees a checkout that belongs to this export and undoes it, as it does today. If the check-in succeeds, nothing that follows can lead to an undo on an object that is already checked in.

Take an object whose latest version is 7, checked in, with settings that yield no action. Today StartRequireCheckedOut returns true, the null action is skipped, EndRequireCheckedOut(true) checks the object in, and the log reports updated files. With the session, the null action leads to Undo, so the checkout is dropped, version 7 stays the latest, and the trace message says that no file modify action applies. The method still returns the ID string of the object in this case, so a caller that uses the return value gets the same text as before.

Now take the same object with an action whose Modify throws an IOException, in a vault where UndoCheckout then throws as well. Today the undo error is what the caller catches, and the IOException is gone. With UndoAfterError the undo error goes to the log at error level with the object and its version, and the ReportingException is thrown with its usual message and the IOException as its inner exception. When the undo succeeds, the caller sees exactly what it sees now. I log the undo failure instead of combining both errors into an AggregateException, because code that inspects InnerException should keep finding the export error there.

An object that is already checked out before the export must stay that way. StartRequireCheckedOut returns false for it, so CheckIn passes false to EndRequireCheckedOut as before, and both undo methods return without calling the vault. This also holds for the new case without an action. If StartRequireCheckedOut itself throws, the session variable is still null, and the null-conditional call in the catch block does nothing, which matches the present behaviour where checkedOut is still false.

One case remains where an undo failure does reach the caller: there is no action, and dropping the checkout fails on the normal path. Here the undo error is the only error, so it belongs in the ReportingException as the cause. Undo throws, the catch block calls UndoAfterError, which finds _ownsCheckout already false, and the exception is wrapped in the usual way. The object may then still be checked out, and the caller learns about it instead of receiving an ID string as if all were well.

Tests should pin down the endings. Without an action, a checkout started by the export is undone and the check-in is never called; with an object that was already checked out, neither happens. With a throwing action and a throwing undo, the result is a ReportingException whose inner exception is the one from the action. A failing check-in should lead to exactly one undo. The comment at the top describes only the undo on failure, so it has to mention the case without an action too.

@@ -2,8 +2,8 @@
  * Exports report data as a file change on the source object in the vault. ExportFromStream passes
  * the stored Source and destination settings to the static ExportToObject. That method loads the
  * object's latest version, makes sure it is checked out, lets the settings choose a file modify
- * action, runs it and checks the object back in. On failure it undoes a checkout it started itself
- * and rethrows as ReportingException.
+ * action, runs it and checks the object back in. When no action applies, or on failure, it undoes
+ * a checkout it started itself. A failure is rethrown as ReportingException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
 		return ExportToObject(this.Source, data, Settings);
 	}
 
+	/// <summary>
+	/// Writes the data to the files of the object's latest version.
+	/// Leaves no new version behind when the settings choose no file modify action.
+	/// </summary>
 	public static string ExportToObject(ObjVerEx? @object,
 		Stream data,
 		VaultExportDestination settings)
@@ -71,16 +75,14 @@
 		if (vault?.ObjectOperations is null)
 			return null;
 
-		bool checkedOut = false;
+		CheckoutSession? session = null;
 		latestObject = null;
 
 		try
 		{
 			//convert objVer to ObjVerEx to be able to start require CheckOut
 			latestObject = new ObjVerEx(vault, @object.ObjVer.ObjID.Type, @object.ObjVer.ObjID.ID, -1);
-			// Returns whether this call did the checkout. Both EndRequireCheckedOut and the undo
-			// in the catch use it, so an object that was already checked out stays checked out.
-			checkedOut = latestObject.StartRequireCheckedOut();
+			session = new CheckoutSession(latestObject);
 
 			//get files for modification inside vault
 			List<ObjectFile> objFiles = latestObject.Vault
@@ -96,21 +98,73 @@
 			//modify object
 			IObjectFileModifyAction? objFileModifier = settings.ObjectFileModifyFactory(latestObject, data, objFiles);
 
-			objFileModifier?.Modify();
-
-			latestObject.EndRequireCheckedOut(checkedOut);//check back in
-			_logger.Trace("Updated files on object {Obj}, version {ObjVer}.", latestObject.TryGetObjIDString(), latestObject.TryGetObjVerString());
-
+			if (objFileModifier is null)
+			{
+				//nothing to write, so do not check in an unchanged version
+				session.Undo();
+				_logger.Trace("Left object {Obj} unchanged, no file modify action applies.", latestObject.TryGetObjIDString());
+			}
+			else
+			{
+				objFileModifier.Modify();
+				session.CheckIn();
+				_logger.Trace("Updated files on object {Obj}, version {ObjVer}.", latestObject.TryGetObjIDString(), latestObject.TryGetObjVerString());
+			}
 		}
 		catch (Exception ex)
 		{
-			if (checkedOut && latestObject?.ObjVer is not null)
-			{
-				vault?.ObjectOperations?.UndoCheckout(latestObject.ObjVer);
-			}
+			// Does not throw, so ex is always the cause that gets reported.
+			session?.UndoAfterError();
 			throw new ReportingException($"Error executing rule on source {latestObject?.TryGetObjIDString()}, version {latestObject?.TryGetObjVerString()}.", ex);
 		}
 
 		return latestObject.TryGetObjIDString();
 	}
+
+	/// <summary>
+	/// Owns the checkout of one export and ends it at most once.
+	/// An object that was already checked out before the export stays checked out.
+	/// </summary>
+	private sealed class CheckoutSession
+	{
+		private readonly ObjVerEx _target;
+
+		// True while a checkout started by this session is open.
+		private bool _ownsCheckout;
+
+		public CheckoutSession(ObjVerEx target)
+		{
+			_target = target;
+			_ownsCheckout = target.StartRequireCheckedOut();
+		}
+
+		public void CheckIn()
+		{
+			_target.EndRequireCheckedOut(_ownsCheckout);
+			// Cleared only after success, so a failed check-in can still be undone.
+			_ownsCheckout = false;
+		}
+
+		public void Undo()
+		{
+			if (!_ownsCheckout)
+				return;
+
+			// Cleared first, so a failed undo is not tried again.
+			_ownsCheckout = false;
+			_target.Vault.ObjectOperations.UndoCheckout(_target.ObjVer);
+		}
+
+		public void UndoAfterError()
+		{
+			try
+			{
+				Undo();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Could not undo the checkout of object {Obj}, version {ObjVer}.", _target.TryGetObjIDString(), _target.TryGetObjVerString());
+			}
+		}
+	}
 }
